Each cached form XML is stored under a name made from the form type only, while the hash that validates it is kept per language and database. A user who switches language, or opens a second company, therefore overwrites the one cached file, and the form is built again on every switch back. Keep a separate cached file for each language and database, so going back to an earlier combination can reuse what is already there. Database names with characters that file names do not allow must work, and the old shared file should not linger.

The class comment says the company database holds a hash per language and per database, and that a cached file whose hash differs, or has no stored hash, is built again. The file side does not follow that keying. GetPath joins the user's cached data folder with the form type plus ".xml", so there is a single slot per form type for that folder, whatever language runs and whichever company is connected.

Take a form type QuickBP and a database SBO_DEMO, used first in language 3 and then in language 8. Today both resolve to QuickBP.xml. The file built for 3 cannot normally match the hash of 8, so it is built again and overwrites the first one, and going back to 3 repeats the work. With the new GetPath the two are QuickBP_3_SBO_DEMO.xml and QuickBP_8_SBO_DEMO.xml. Switching back finds the language 3 file still in place, and as long as its stored hash still matches, nothing has to be built.

I put the language and database into the name inside GetPath, because both CheckXmlFile and UpdateDatabaseXmlHash get their path there. That keeps the file that is checked and the file that is hashed the same by construction. The values come from LanguageIdentifier and DatabaseName, the same two properties that fill the hash record, so the file key and the record key cannot drift apart. Subfolders per database would also work, but someone would have to create them before the XML is written, and whoever writes the file probably expects the cached data folder to be there already. A longer file name asks nothing of that code.

A database name is not guaranteed to be a legal file name part. ToFileNamePart splits on the characters from Path.GetInvalidFileNameChars and joins the pieces with an underscore, so on Windows a database called A/B gives A_B in the name, and an ordinary name such as SBO_DEMO passes through unchanged. Two databases named A/B and A_B would then share a file. I accept that: the hash still decides whether a file is used, so the worst case is the extra rebuild we have today, never the wrong form. The hash record keeps the raw database name, so stored rows mean what they meant before.

The file under the old name is no longer read by anything that goes through GetPath. Left alone it would sit in every user's folder, so UpdateDatabaseXmlHash deletes it once the new hash has been written. File.Delete is silent when the file is already gone. If it is locked or protected, the IOException or UnauthorizedAccessException is swallowed, since a stale leftover is no reason to fail after the hash has been stored, and the next rebuild tries again. Other exceptions still surface.

There is a one-time cost: the first check for each combination finds no file under the new name and leads to a rebuild. I considered renaming the existing file instead, but its name does not tell which language or database it belongs to, and one rebuild is cheaper than sorting that out.

For callers, the signatures stay as they are, and the controller for the business partner fields goes on calling ResetDatabaseXmlHash without arguments. What differs is the value GetPath returns, and that it now needs a connected company and a known running language. Any code that writes or loads the XML should ask GetPath each time rather than assemble the name itself or hold on to an earlier result; that still has to be checked in the rest of the add-on.

Tests should pin down that two languages, and likewise two databases, give different paths for one form type, that the same combination gives the same path twice, and that a database name with a slash yields a usable file name. One more should place a file under the old name, call UpdateDatabaseXmlHash, and expect it gone while the new file remains, and then repeat that with the old file held open and expect no exception.

@@ -10,21 +10,25 @@
     /// <summary>
     /// Keeps the cached XML of the quick create business partner form in step with the fields
     /// customized in the company: the company database holds the hash of the XML built for the
-    /// current customization, per language and database. A cached file whose hash differs (or has
-    /// no stored hash) is built again.
+    /// current customization, per language and database. The files are kept per language and
+    /// database too, so switching between them does not overwrite the other ones. A cached file
+    /// whose hash differs (or has no stored hash) is built again.
     /// </summary>
     internal static class CacheController
     {
         /// <summary>
-        /// The file in the user's cached data folder that holds the form type's XML
+        /// The file in the user's cached data folder that holds the form type's XML for the
+        /// current language and database
         /// </summary>
         public static string GetPath(string formType)
         {
-            return Path.Combine(Addon.AddonData.GetUserCachedDataFolder(), formType + ".xml");
+            var fileName = formType + "_" + LanguageIdentifier + "_" + ToFileNamePart(DatabaseName) + ".xml";
+            return Path.Combine(Addon.AddonData.GetUserCachedDataFolder(), fileName);
         }
 
         /// <summary>
-        /// Determines whether the cached XML file exists and is the one the database's hash names
+        /// Determines whether the cached XML file for the current language and database exists and
+        /// is the one the database's hash names
         /// </summary>
         public static bool CheckXmlFile(string formType)
         {
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Stores the hash of the cached XML file for the current language and database
+        /// Stores the hash of the cached XML file for the current language and database, and
+        /// removes the file that all languages and databases used to share
         /// </summary>
         public static void UpdateDatabaseXmlHash(string formType)
         {
@@ -55,6 +60,8 @@
             ut["U_BOY_XMLHASH"].ValueAsString = databaseHash.XmlHash;
             ut.AddWithAutoCode(true);
             GC.Collect();
+
+            DeleteSharedFile(formType);
         }
 
         /// <summary>
@@ -68,6 +75,30 @@
         private static string LanguageIdentifier => ((int)Addon.CurrentRunningLanguage).ToString();
 
         private static string DatabaseName => Connection.SboCompany.CompanyDB;
+
+        /// <summary>
+        /// Replaces the characters a file name cannot hold. Names that become equal share a file,
+        /// which the hash check then tells apart.
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Removes the file named after the form type alone, which is not read any more
+        /// </summary>
+        private static void DeleteSharedFile(string formType)
+        {
+            try
+            {
+                File.Delete(Path.Combine(Addon.AddonData.GetUserCachedDataFolder(), formType + ".xml"));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The leftover does no harm, the next rebuild tries again
+            }
+        }
 
         private static DatabaseHash GetDatabaseHash()
         {
